The error text for a failed connect or a failed request to a unit can only be seen by opening a dialog. Callers should also be able to obtain exactly the same text as a string, so they can put it elsewhere. The existing dialogs must not change.

ShowConnectMessage and ShowExecRequestMessage each do two jobs. They choose the text, mapping a UnitManageClientException through GetConnectMessage or GetExecRequestMessage and using ex.Message for anything else, and then they pass it straight to MessageUtil.ShowInformationMessage. The chosen text lives only in a local variable, so a caller that wants it for a status line or a combined report has to accept a dialog or repeat the type test itself.

I split each method at that seam. The selection moves unchanged into a public method that takes the exception and the unit info and returns the string, and the Show method calls it and displays the result. Making GetConnectMessage and GetExecRequestMessage public would be shorter, but they take only a UnitManageClientException, so every caller would still have to write the fallback for other exceptions. A flag on the Show methods to suppress the dialog would leave an owner argument with no purpose. I name the new methods GetConnectExceptionMessage and GetExecRequestExceptionMessage so they are not confused with those two mappers.

Take a plain Exception whose Message is "abc". Today ShowConnectMessage opens a dialog with "abc" and returns nothing. Afterwards it opens the same dialog, and GetConnectExceptionMessage returns "abc" without opening one. For a UnitManageClientException passed to the request pair, the dialog text is whatever GetExecRequestMessage gives for that exception and loggerUnitInfo, and the new method returns that same string.

The Show signatures stay as they are, which matters because ChainFile, LoggingSettingReader, RealTimeController and others call them with an owner, an exception and the unit info. Those calls keep compiling and show the same text. A null exception still fails on ex.Message as it does now, and I leave that alone. Tests should pin down both branches of each new method: a plain exception returns its own Message, and a client exception returns the mapped text rather than its Message.

@@ -388,6 +388,15 @@
         /// </summary>
         public static void ShowConnectMessage(Control owner, Exception ex, LoggerUnitInfo loggerUnitInfo)
         {
+            string message = GetConnectExceptionMessage(ex, loggerUnitInfo);
+            MessageUtil.ShowInformationMessage(owner, message);
+        }
+
+        /// <summary>
+        /// Returns the text that ShowConnectMessage would show, without opening a dialog.
+        /// </summary>
+        public static string GetConnectExceptionMessage(Exception ex, LoggerUnitInfo loggerUnitInfo)
+        {
             string message = string.Empty;
 
             // Only UnitManageClientException carries the ErrorCode that the mapping reads, so
@@ -402,7 +411,7 @@
                 message = ex.Message;
             }
 
-            MessageUtil.ShowInformationMessage(owner, message);
+            return message;
         }
 
         /// <summary>
@@ -472,6 +481,15 @@
         /// </summary>
         public static void ShowExecRequestMessage(Control owner, Exception ex, LoggerUnitInfo loggerUnitInfo)
         {
+            string message = GetExecRequestExceptionMessage(ex, loggerUnitInfo);
+            MessageUtil.ShowInformationMessage(owner, message);
+        }
+
+        /// <summary>
+        /// Returns the text that ShowExecRequestMessage would show, without opening a dialog.
+        /// </summary>
+        public static string GetExecRequestExceptionMessage(Exception ex, LoggerUnitInfo loggerUnitInfo)
+        {
             string message = string.Empty;
 
             if (ex is UnitManageClientException)
@@ -484,7 +502,7 @@
                 message = ex.Message;
             }
 
-            MessageUtil.ShowInformationMessage(owner, message);
+            return message;
         }
 
         #region Connectable
